A ship only finishes going down if the player running it stays nearby for the whole eight seconds. If they leave, log out or pass the ship to someone else, it stays marked as sinking, hangs half under water and never goes away. Destroying it again starts everything over, including another crate of enemy loot.

A sinking that was cut short should carry on from the depth it had reached, for whoever runs the ship next, without paying out twice. Ships already stuck this way should go down too, and an enemy ship's loaded crew should vanish with it whichever player runs them.

A sinking lives in two places with different lifetimes. The cb_sinking flag sits on the ship's ZDO, so it outlives the loaded object and is seen by every client. The movement lives in the Sink coroutine, started on the Ship component, along with its locals: start position, starting rotation, roll side and elapsed time. When the object unloads, the coroutine and those locals are gone while the flag stays behind.

What follows from that is a dead end. The prefix on CustomFixedUpdate returns the negation of ShipSinkingCheck.Sinking, so a flagged ship is refused its own physics on every client. That is right while Sink moves the hull and wrong once nothing does. A reloaded ship is therefore neither simulated nor sunk, and nothing in the hold tries to pick the job up again.

The only way out today is to destroy it a second time, and that goes badly too. Begin looks only in s_sinking, which holds WearNTear instances of this session, so a freshly loaded ship is unknown to it. It sets the flag again, reports an enemy ship to EnemyNavySpawner.Sunk again and goes on to the cargo step, which by its comment makes the crates. The hold was probably emptied the first time, but an enemy ship's loot crate is made independently of that, so it would be paid twice.

A change of owner without an unload is the other half of the problem. The loop in Sink tests only the time and whether the ship still exists, so a client that has lost ownership keeps pushing a hull that is no longer its own and then calls the real Destroy on it. If I simply let the new owner take over, two clients would work on one ship. The old owner therefore has to stop the moment it notices, give the body back its earlier isKinematic value and drop its entry in s_sinking, so that it can pick the ship up again should ownership return.

For the hook I use the CustomFixedUpdate prefix. It already identifies exactly the ships in question on every physics step, for a ship that has just loaded as well as for one that has just changed hands. A patch on the ship's creation would catch only the first case. The added work falls only on flagged ships: a component lookup, a set lookup and an ownership test, after which a running sink is left alone.

The next question is what to remember. The obvious choice is to write the elapsed time to the ZDO at intervals, but a saved time always trails the hull a little, and the hull would hop upward on resuming. Depth grows with the square of the time fraction, though, so the time can be worked back from the depth itself. The hull's height is something the game probably syncs and saves anyway. So I store only what never changes during a sinking: start position, starting rotation, roll side and blockDrop, written once in Begin.

Take a ship interrupted at 4 seconds. The fraction is 0.5 and the depth 0.25 times 9, which is 2.25 metres. Under the present lines it stays there after a reload, and a second Destroy takes 2.25 metres as a new starting height and ends 11.25 metres below the original one. Under the new lines, 2.25 over 9 is 0.25, its square root 0.5, and the sinking goes on at 4 seconds with the same pitch and roll and 4 seconds left.

Ships stuck from before have the flag but none of the recorded values. The roll side is always 1 or -1 when recorded, so a value of 0 tells me there is no record. Such a ship gets a record from its present pose and goes down over a full 8 seconds from there. It may already be tilted and will tilt further, which I accept: levelling it first would be a visible snap, and the ship is about to disappear anyway.

A ship interrupted at the very end needs some care. At 7.9 seconds the hull is about 8.78 metres down, and resuming there would destroy the ship about a tenth of a second later, perhaps before its crew has loaded. The crew loop goes over Character.GetAllCharacters, so anyone missing at that moment would be left swimming. A resumed sinking therefore runs for at least 1 second. I let the curve simply continue during that time; from full depth, one more second brings the hull to about 11.4 metres, which nobody will miss. A fresh sinking passes zero for this minimum and so keeps its 8 seconds.

The crew test also has to change. It currently destroys only characters this client owns. That mostly worked while the client that began the sinking also ended it, but once a ship can be finished by someone else, crew still owned by the first client would survive. I drop the ownership condition and claim each matching character before destroying it. The crew key still decides who is matched, so characters of other ships are not touched.

HitData is the one thing I do not carry over. Storing a whole hit on the ZDO for a call that may come a session later is out of proportion, so a resumed sinking hands null to Destroy. The game most likely accepts that, since its own parameter is probably optional, but it should be checked in play. blockDrop is different, because it decides whether the wreck leaves its materials, so it is recorded and read back. A ship without a record gets false.

In Begin, the flag without an entry in s_sinking now means a sinking cut short, so it goes to the resume path and still returns true to hold Destroy back. Flag and cargo are handled in the same call, so a flagged ship has already had its crates, and resuming never goes near that code. Since an unloaded ship never reaches the line that removes it from s_sinking, its dead entry would stay forever; I clear such entries whenever a new ship is taken on.

The callers in other files, such as the cannons, the burning bolts and the upright check, only ask ShipSinkingCheck.Sinking whether a ship is going down. They keep getting true from the first moment to the last, including across an interruption. The flag keeps its name and meaning, and the new keys sit beside it on the ZDO, so existing saves stay readable.

A test should pin down the round trip first: for depths of 0, 2.25 and 9 metres the derived time must be 0, 4 and 8 seconds, and a hull above its start must give 0. In the game I would leave the area mid-sinking and come back, checking that the ship goes on from the same depth, that an enemy ship yields a single loot crate and that its crew disappears. Then I would hand the ship to a second player halfway and check that only one of the two clients brings it to the end.

@@ -5,6 +5,11 @@
  * ship's own physics update. After eight seconds Sink removes an enemy ship's crew, moves the ship
  * into s_finishing and invokes the real Destroy by reflection; the prefix lets that call through
  * because of s_finishing. A piece that Begin declines is destroyed by the game as usual.
+ *
+ * A sinking can be cut short, because the ship unloads or another client becomes its owner. The
+ * flag and the course the hull follows are kept on the ZDO, so ShipSinkingHold notices a flagged
+ * ship that nobody is sinking and has its owner carry on through Resume, from the depth the hull
+ * has reached. Cargo and loot are only ever handed out by Begin, once per ship.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +23,9 @@
 public static class ShipSinking
 {
     /// <summary>
-    /// Ships whose sinking has started; a second Destroy on one of them is swallowed instead of
-    /// starting another sink.
+    /// Ships whose Sink coroutine runs on this client; a second Destroy on one of them is swallowed
+    /// instead of starting another sink. A ship leaves the set when it is finished or when another
+    /// client takes it over; entries of unloaded ships are cleared by Claim.
     /// </summary>
     internal static readonly HashSet<WearNTear> s_sinking = new();
     /// <summary>
@@ -31,6 +37,98 @@
     /// later sinks.
     /// </summary>
     private static MethodInfo s_destroy;
+
+    /// <summary>Seconds a ship takes to go down.</summary>
+    private const float SinkSeconds = 8f;
+    /// <summary>Metres below its starting height the hull has reached after SinkSeconds.</summary>
+    private const float SinkDepth = 9f;
+    /// <summary>
+    /// Least time in seconds a resumed sinking runs before the ship is destroyed, so that a crew
+    /// loading a little later than its ship is there to go with it.
+    /// </summary>
+    private const float ResumeSeconds = 1f;
+
+    // ZDO keys written once by Begin, next to cb_sinking, and read again by Resume.
+    private const string ZStart = "cb_sink_start";
+    private const string ZRot = "cb_sink_rot";
+    private const string ZRoll = "cb_sink_roll";
+    private const string ZBlockDrop = "cb_sink_blockdrop";
+
+    /// <summary>
+    /// The path a hull follows on its way down: the pose it started from and the side it rolls to.
+    /// It is kept on the ZDO, so any owner can work out the same pose for the same moment.
+    /// </summary>
+    private readonly struct Course
+    {
+        private readonly Vector3 m_start;
+        private readonly Quaternion m_rot;
+        /// <summary>1 or -1; a ZDO that gives 0 has no course recorded.</summary>
+        private readonly float m_roll;
+
+        private Course(Vector3 start, Quaternion rot, float roll)
+        {
+            m_start = start;
+            m_rot = rot;
+            m_roll = roll;
+        }
+
+        /// <summary>
+        /// Starts a course at the ship's present pose with a random roll side and writes it to the
+        /// ZDO.
+        /// </summary>
+        internal static Course Record(Ship ship)
+        {
+            Course course = new(ship.transform.position, ship.transform.rotation, Random.Range(-1f, 1f) < 0f ? -1f : 1f);
+            ZDO zdo = ship.m_nview.GetZDO();
+            zdo.Set(ZStart, course.m_start);
+            zdo.Set(ZRot, course.m_rot);
+            zdo.Set(ZRoll, course.m_roll);
+            return course;
+        }
+
+        /// <summary>
+        /// The course recorded on the ZDO. A ship flagged as sinking without one gets a new course
+        /// from where it lies now.
+        /// </summary>
+        internal static Course Read(Ship ship)
+        {
+            ZDO zdo = ship.m_nview.GetZDO();
+            float roll = zdo.GetFloat(ZRoll, 0f);
+            if (roll == 0f)
+            {
+                return Record(ship);
+            }
+            return new Course(zdo.GetVec3(ZStart, ship.transform.position), zdo.GetQuaternion(ZRot, ship.transform.rotation), roll);
+        }
+
+        /// <summary>Depth grows with the square of the time: 2.25 m at 4 s, 9 m at 8 s.</summary>
+        internal Vector3 PositionAt(float t)
+        {
+            float f = t / SinkSeconds;
+            return m_start + Vector3.down * (f * f * SinkDepth);
+        }
+
+        /// <summary>
+        /// At 4 s (f = 0.5) pitch is SmoothStep of 0.8, about 25.1 degrees, and roll SmoothStep of
+        /// 0.6, about 9.1 degrees; pitch is full at 5 s, roll at about 6.7 s.
+        /// </summary>
+        internal Quaternion RotationAt(float t)
+        {
+            float f = t / SinkSeconds;
+            float pitch = Mathf.SmoothStep(0f, 28f, Mathf.Clamp01(f * 1.6f));
+            float rollAngle = Mathf.SmoothStep(0f, 14f, Mathf.Clamp01(f * 1.2f)) * m_roll;
+            return m_rot * Quaternion.Euler(pitch, 0f, rollAngle);
+        }
+
+        /// <summary>
+        /// PositionAt turned round: the seconds after which the hull is at height y, held to
+        /// 0..SinkSeconds. 2.25 m below the start gives 4 s.
+        /// </summary>
+        internal float ElapsedAt(float y)
+        {
+            return SinkSeconds * Mathf.Sqrt(Mathf.Clamp01((m_start.y - y) / SinkDepth));
+        }
+    }
 
     /// <summary>
     /// Returns true when Destroy must be held back, because sinking starts now or already runs;
@@ -48,9 +146,19 @@
         {
             return true;
         }
-        s_sinking.Add(wnt);
+        // Flagged but not in s_sinking: a sinking that was cut short. Its cargo and loot are out
+        // already, so it only carries on.
+        if (ShipSinkingCheck.Sinking(ship))
+        {
+            Resume(ship);
+            return true;
+        }
+        Claim(wnt);
         // This ZDO flag is what ShipSinkingCheck reads, so the physics hold applies from here on.
         ship.m_nview.GetZDO().Set("cb_sinking", true);
+        // What a later owner needs to carry on, should this client not get to the end.
+        Course course = Course.Record(ship);
+        ship.m_nview.GetZDO().Set(ZBlockDrop, blockDrop);
         if (EnemyShips.IsEnemy(ship))
         {
             EnemyNavySpawner.Sunk(ship.m_nview.GetZDO());
@@ -64,9 +172,41 @@
         {
             Plugin.Log.LogWarning("ship sinking: cargo: " + e.Message);
         }
-        ship.StartCoroutine(Sink(ship, wnt, hit, blockDrop));
+        ship.StartCoroutine(Sink(ship, wnt, course, 0f, 0f, hit, blockDrop));
         Plugin.Log.LogInfo("ship sinking: " + Utils.GetPrefabName(ship.gameObject) + " is going down" + (EnemyShips.IsEnemy(ship) ? " (enemy)" : ""));
         return true;
+    }
+
+    /// <summary>
+    /// Carries on a sinking that was cut short, from the depth the hull has reached. Does nothing
+    /// when the ship is not owned here or its Sink already runs, so it may be called on every
+    /// physics step of a flagged ship.
+    /// </summary>
+    internal static void Resume(Ship ship)
+    {
+        WearNTear wnt = ship.GetComponent<WearNTear>();
+        if (wnt == null || s_sinking.Contains(wnt) || !ship.m_nview.IsOwner())
+        {
+            return;
+        }
+        // Claimed before anything that can fail, so a failure is not repeated every physics step.
+        Claim(wnt);
+        Course course = Course.Read(ship);
+        float elapsed = course.ElapsedAt(ship.transform.position.y);
+        bool blockDrop = ship.m_nview.GetZDO().GetBool(ZBlockDrop, false);
+        // The hit that sank the ship is not kept, so the real Destroy gets none.
+        ship.StartCoroutine(Sink(ship, wnt, course, elapsed, ResumeSeconds, null, blockDrop));
+        Plugin.Log.LogInfo("ship sinking: " + Utils.GetPrefabName(ship.gameObject) + " carries on going down");
+    }
+
+    /// <summary>
+    /// Puts the ship in s_sinking and clears entries whose ship was unloaded in mid-sinking, since
+    /// their coroutine never got to remove them.
+    /// </summary>
+    private static void Claim(WearNTear wnt)
+    {
+        s_sinking.RemoveWhere(w => w == null);
+        s_sinking.Add(wnt);
     }
 
     /// <summary>Whatever the hold had in it is shared out over two or three crates floating around the wreck: the hold's own destroyed-loot prefab,
@@ -215,12 +355,14 @@
     }
 
     /// <summary>
-    /// Moves the ship by hand for 8 seconds, then removes an enemy ship's crew and runs the real
-    /// Destroy.
-    /// </summary>
-    private static IEnumerator Sink(Ship ship, WearNTear wnt, HitData hit, bool blockDrop)
+    /// Moves the ship by hand along its course, from elapsed seconds up to SinkSeconds and for no
+    /// less than leastSeconds, then removes an enemy ship's crew and runs the real Destroy. Stops
+    /// without destroying anything when this client is no longer the ship's owner.
+    /// </summary>
+    private static IEnumerator Sink(Ship ship, WearNTear wnt, Course course, float elapsed, float leastSeconds, HitData hit, bool blockDrop)
     {
         Rigidbody body = ship.m_body;
+        bool wasKinematic = body != null && body.isKinematic;
         if (body != null)
         {
             // Kinematic so physics no longer pushes the hull while MovePosition and MoveRotation
@@ -229,24 +371,16 @@
         }
         // The crew key is read before the ship can vanish; 0 means no crew is removed.
         int key = EnemyShips.IsEnemy(ship) ? EnemyShips.Key(ship) : 0;
-        Vector3 start = ship.transform.position;
-        Quaternion rot0 = ship.transform.rotation;
-        float rollSign = Random.Range(-1f, 1f) < 0f ? -1f : 1f;
-        float t = 0f;
+        float t = elapsed;
+        float until = Time.time + leastSeconds;
         float nextFx = 0f;
-        // Ends after 8 seconds or as soon as the ship object is gone.
-        while (t < 8f && ship != null)
+        // Ends when the course is run and the least time is over, or as soon as the ship object is
+        // gone. A ship resumed near the end just keeps going a little deeper than SinkDepth.
+        while ((t < SinkSeconds || Time.time < until) && ship != null)
         {
             t += Time.deltaTime;
-            // At 4 s (f = 0.5) pitch is SmoothStep of 0.8, about 25.1 degrees, roll SmoothStep of
-            // 0.6, about 9.1 degrees, and depth 0.25 × 9 = 2.25 m; pitch is full at 5 s, roll at
-            // about 6.7 s, and depth reaches 9 m at 8 s.
-            float f = t / 8f;
-            float pitch = Mathf.SmoothStep(0f, 28f, Mathf.Clamp01(f * 1.6f));
-            float rollAngle = Mathf.SmoothStep(0f, 14f, Mathf.Clamp01(f * 1.2f)) * rollSign;
-            float down = f * f * 9f;
-            Vector3 pos = start + Vector3.down * down;
-            Quaternion rot = rot0 * Quaternion.Euler(pitch, 0f, rollAngle);
+            Vector3 pos = course.PositionAt(t);
+            Quaternion rot = course.RotationAt(t);
             if (body != null)
             {
                 body.MovePosition(pos);
@@ -271,16 +405,30 @@
                 }
             }
             yield return null;
+            // Another client owns the ship now and resumes the sinking there. Checked right after
+            // the wait, so neither another move nor the ending below runs on a ship given away.
+            if (ship != null && !(ship.m_nview.IsValid() && ship.m_nview.IsOwner()))
+            {
+                if (body != null)
+                {
+                    body.isKinematic = wasKinematic;
+                }
+                // Out of the set, so this client can resume if the ship comes back to it.
+                s_sinking.Remove(wnt);
+                yield break;
+            }
         }
         // its crew goes with it
         if (key != 0)
         {
             foreach (Character c in Character.GetAllCharacters())
             {
-                // Only characters whose ZDO carries this ship's crew key and that this client owns
-                // are destroyed.
-                if (c != null && c.m_nview != null && c.m_nview.IsValid() && c.m_nview.GetZDO().GetInt(EnemyShips.ZCrew, 0) == key && c.m_nview.IsOwner())
-                {
+                // Only characters whose ZDO carries this ship's crew key are destroyed. They may
+                // belong to another client, such as the one that began the sinking, so each is
+                // claimed first.
+                if (c != null && c.m_nview != null && c.m_nview.IsValid() && c.m_nview.GetZDO().GetInt(EnemyShips.ZCrew, 0) == key)
+                {
+                    c.m_nview.ClaimOwnership();
                     ZNetScene.instance.Destroy(c.gameObject);
                 }
             }
@@ -341,7 +489,10 @@
     }
 }
 
-/// <summary>A ship that is going down skips its own physics update, so the sinking alone moves it.</summary>
+/// <summary>
+/// A ship that is going down skips its own physics update, so the sinking alone moves it. The same
+/// step lets the owner carry on a sinking that was cut short by an unload or a change of owner.
+/// </summary>
 [HarmonyPatch(typeof(Ship), nameof(Ship.CustomFixedUpdate))]
 public static class ShipSinkingHold
 {
@@ -352,7 +503,19 @@
     [HarmonyPriority(Priority.First)]
     private static bool Prefix(Ship __instance)
     {
-        return !ShipSinkingCheck.Sinking(__instance);
+        if (!ShipSinkingCheck.Sinking(__instance))
+        {
+            return true;
+        }
+        try
+        {
+            ShipSinking.Resume(__instance);
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogWarning("ship sinking: resume: " + e.Message);
+        }
+        return false;
     }
 }
 
